The low-stock pivot grid shows every bin quantity in the same plain style, so a bin that has run out looks no more urgent than one just under its order point. Collapsed rows are worse, because a healthy total can hide an empty bin beneath it. Please make the bin quantity cells stand out by urgency: one look for stock at zero, another for stock below the critical point, with the worst bin under a row deciding. Everything else, including the grand total and the other stock figures, should keep its present look, and the numbers must not change.

The pivot already has a hook that rewrites cell text: CustomCellDisplayText hands each cell to pivotGrid_CustomCellDisplayText, which puts "0" where the text is blank. Nothing beside it looks at how serious a quantity is. A bin with nothing in it therefore reads as a plain "0", and a bin holding 3 against a critical point of 5 reads as a plain "3". The user has to compare columns by eye to find the bins that matter.

The collapsed state makes this sharper. The file header says the grid events collapse the grid before rendering, so what a user meets first is a summary row, not a bin. Take a site with two bins, one holding 0 against a critical point of 5 and one holding 40 against 10. Assuming the field sums, which is the usual pivot summary, the site's quantity cell shows 40 and nothing hints that one bin is empty.

That example rules out the simplest approach, which is to compare the cell's own value with the critical point summary in the same row. The totals would be 40 and 15, and 40 is not below 15, so the row would look healthy. The opposite mistake is possible too, where one large critical point drags down a group of bins that mostly have enough. A judgement about bins has to be made bin by bin, so I want the rows behind the cell and not its total.

The pivot event arguments offer exactly that through CreateDrillDownDataSource, which returns the source records that make up a cell. The controller already builds a drill-down source from these same settings for a clicked cell, so the idea is at home in this report. I walk those records, classify each one, and keep the worst result. For the site above the first bin gives AtZero, and the 40 is shown in bold red. Once the site is expanded, the empty bin's cell is red and the other bin's cell stays plain.

The classification itself does not belong in a grid handler. The eBinQtyFlag enum already names the conditions, and it is what the report's filter uses, so I put a small static method next to it that takes a quantity and a critical point and returns the matching member. With a critical point of 5, a quantity of 0 gives AtZero, 3 gives BelowCritical, and 5 gives no condition. The return type is nullable because the enum has no member with the value 0, and adding one would blur what a stored filter value means.

Two boundaries need a decision. I treat a negative quantity as AtZero, since a bin booked below nothing is certainly not better off than an empty one. For the critical point I use a strict comparison, following the member name BelowCritical, so a bin exactly at its critical point is not marked. The query side has its own case for BelowCritical, and it still has to be checked that it draws the line in the same place; if it includes equality, this comparison should follow it.

I leave BelowMin out of the marking on purpose. Rows in this report are there because they are low in some way, so marking the mildest condition would probably colour nearly every cell and the urgent ones would sink back into the crowd. It would also force a choice between the order point and its override, and that precedence is better settled where the query is built. The method's comment says that this condition is not reported, so nobody takes a null result to mean that a bin is well stocked.

The grand total is skipped. It covers every bin in the report, so a single empty bin anywhere would turn it red, which says nothing about where to look. I test only the row side for this. The columns here probably consist of a grand total alone, as the layout seems to be built from row and data fields, so testing the column side as well would switch the marking off altogether.

Only cells whose data field is BinQuantity are considered; the handler returns at once for anything else, including a cell with no data field. That keeps the other stock figures as they are and avoids a drill-down for cells that would never be marked. The loop also stops at the first empty bin, because nothing ranks above AtZero. The cost is one drill-down per quantity cell rendered, which should be modest with a paged grid, though a very large site is worth trying by hand.

For the look itself I set the text colour on the style that the event supplies, which belongs to the single cell, and I add bold for empty bins so that the more urgent state does not rest on colour alone. The settings object is shared, so a style written to the field would leak from one request to the next; the per-cell style does not. The two colours are static readonly values in the pivot class, where they are easy to adjust. They need System.Drawing for Color, hence the new using line. CSS classes would be an alternative, but they would spread a small feature over a stylesheet as well.

The display text handler keeps its job. An empty bin still reads "0" because the text comes from that hook, and the new one touches only the style. The header comment lists what the grid events do, so it has to mention the marking as well.

A test should pin the classifier first, as it needs no grid: -1 and 0 give AtZero, 3 against 5 gives BelowCritical, 5 against 5 gives null, and 0 against 0 gives AtZero. The grid part is best checked in the browser with the two-bin site: bold red on the collapsed row, red only on the empty bin once expanded, and a plain grand total. A site whose worst bin holds 3 against 5 should show the second colour without bold.

@@ -3,8 +3,9 @@
  * LowstockReportModel holds the bound filter, with the bin-quantity conditions kept as an int
  * built from the eBinQtyFlag bit values. LowstockSummaryModel and LowstockDetailModel are
  * read-only result rows per site and per bin. LowstockPivot builds one shared PivotGridSettings on
- * first use. Its grid events re-sort by site, collapse the grid before rendering, and write the
- * current row-field path into the controller session after each callback. LowStockGlobal and
+ * first use. Its grid events re-sort by site, collapse the grid before rendering, mark bin
+ * quantities that cover an empty or below-critical bin, and write the current row-field path into
+ * the controller session after each callback. LowStockGlobal and
  * LowStockGlobalDetail carry on/off switches for the three low-stock conditions and a list of
  * named counts.
  */
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Drawing;
 using PrireZa.Web.Base.Session;
 using ValviVik.CribMaster.Localization;
 using DevExpress.Web;
@@ -100,6 +102,20 @@
 		/// </summary>
 		[Flags]
 		public enum eBinQtyFlag { AtZero = 2, BelowCritical = 4, BelowMin = 8 }
+
+		/// <summary>
+		/// Gives the more urgent condition one bin meets, or null when it is neither empty nor
+		/// below its critical point. With a critical point of 5, a quantity of 0 gives AtZero, 3
+		/// gives BelowCritical and 5 gives null. BelowMin is never reported here.
+		/// </summary>
+		public static eBinQtyFlag? GetUrgentCondition(int binQuantity, int criticalPoint) {
+			// A negative quantity is no better than an empty bin.
+			if (binQuantity <= 0)
+				return eBinQtyFlag.AtZero;
+			if (binQuantity < criticalPoint)
+				return eBinQtyFlag.BelowCritical;
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -198,6 +214,10 @@
 	/// the same settings object.
 	/// </summary>
 	public class LowstockPivot {
+		// Text colours for bin quantity cells that cover an empty or a below-critical bin.
+		private static readonly Color atZeroColor = Color.Firebrick;
+		private static readonly Color belowCriticalColor = Color.DarkGoldenrod;
+
 		private static PivotGridSettings drillDownPivotGridSettings;
 		/// <summary>
 		/// Built on the first read and cached in the static field; every later read returns that
@@ -278,6 +298,8 @@
 			};
 			// Routes display text through the handler below, which replaces blank cells with zero.
 			settings.CustomCellDisplayText = (sender, e) => { pivotGrid_CustomCellDisplayText(sender, e); };
+			// Marks bin quantity cells by the most urgent bin they cover.
+			settings.CustomCellStyle = (sender, e) => { pivotGrid_CustomCellStyle(sender, e); };
 			// Passes the grid's column and row index to client script as cpColumnGT and cpRowGT.
 			settings.CustomJsProperties = (sender, e) => {
 				MVCxPivotGrid mvc = (MVCxPivotGrid)sender;
@@ -409,6 +431,46 @@
 		}
 
 		/// <summary>
+		/// Colours a bin quantity cell when any bin behind it is empty or below critical, and also
+		/// bolds it for an empty bin. Other data fields and the grand total row are left alone.
+		/// </summary>
+		static void pivotGrid_CustomCellStyle(object sender, DevExpress.Web.ASPxPivotGrid.PivotCustomCellStyleEventArgs e) {
+			if (e.DataField == null || e.DataField.FieldName != "BinQuantity")
+				return;
+			// The grand total covers every bin, so marking it would not show where to look.
+			if (e.RowValueType == PivotGridValueType.GrandTotal)
+				return;
+
+			LowstockReportModel.eBinQtyFlag? condition = GetMostUrgentCondition(e.CreateDrillDownDataSource());
+			if (condition == LowstockReportModel.eBinQtyFlag.AtZero) {
+				e.CellStyle.ForeColor = atZeroColor;
+				e.CellStyle.Font.Bold = true;
+			}
+			else if (condition == LowstockReportModel.eBinQtyFlag.BelowCritical) {
+				e.CellStyle.ForeColor = belowCriticalColor;
+			}
+		}
+
+		/// <summary>
+		/// Checks each bin row behind a cell on its own, because a summed quantity can hide an
+		/// empty bin. Returns null when no row is empty or below critical.
+		/// </summary>
+		static LowstockReportModel.eBinQtyFlag? GetMostUrgentCondition(PivotDrillDownDataSource rows) {
+			LowstockReportModel.eBinQtyFlag? worst = null;
+			for (int i = 0; i < rows.RowCount; i++) {
+				int binQuantity = Convert.ToInt32(rows.GetValue(i, "BinQuantity"));
+				int criticalPoint = Convert.ToInt32(rows.GetValue(i, "CriticalPoint"));
+				LowstockReportModel.eBinQtyFlag? condition = LowstockReportModel.GetUrgentCondition(binQuantity, criticalPoint);
+				// Nothing ranks above an empty bin, so the search can stop here.
+				if (condition == LowstockReportModel.eBinQtyFlag.AtZero)
+					return condition;
+				if (condition != null)
+					worst = condition;
+			}
+			return worst;
+		}
+
+		/// <summary>
 		/// Shows "0" for any cell whose display text is null or empty, such as a zero emptied by
 		/// the format pattern.
 		/// </summary>
